Every bunch branch in the phase dispatch of NewObstacle clears bunchCount itself before it starts its bunch, so the same reset line appears twelve times. A new bunch phase could easily be added without it, and the bunch would then start part-way through its count. The bunch counter should be cleared in one place for every bunch phase, with no change to what spawns or when.

Today NewObstacle first computes bunch as phase >= 11 && phase <= 22, then walks an else-if chain over phase. Each of the twelve bunch branches, phases 11 through 22, has the same two lines: bunchCount = 0, then a StartCoroutine of that phase's bunch, followed by a stray blank line. The final else, which serves every phase outside 11 to 22, picks a single obstacle and leaves bunchCount alone. Nothing ties it to the bunch flag that was computed just above, although the two cover exactly the same phases.

The fix is to clear bunchCount once, guarded by bunch, just before the chain. The chain then only chooses which bunch coroutine to start. I considered moving the whole mapping from phase to bunch into a separate helper that returns the coroutine, but that needs a fallback return for phases that can never reach it, and it splits the mapping away from the comment that describes it. I also considered clearing the count unconditionally, but non-bunch phases have never touched it. Keeping the guard means those phases still leave it exactly as it was. The guard uses the same condition that already picks the bunch branches, so the two cannot drift apart.

Behaviour stays the same because bunch is true for exactly the phases that have a bunch branch. No yield comes between the assignment to bunch, the reset and the StartCoroutine, so phase cannot change in between. Take phase 16. Before, the phase 16 branch set bunchCount to 0 and started ObstacleBunch_6(8). Now the guarded reset sets it to 0 and the same branch starts ObstacleBunch_6(8). Take phase 5. Before and after, bunch is false, the chain falls through to GetNewObstacle, and bunchCount keeps whatever value it had. A run skipped by the one-in-eight draw never enters this block in either version. Phases 21 and 22 still reuse bunches 6 and 8.

Besides the chain, the comment above it needs to say that the count is cleared once for whichever bunch starts. The bunchCount field's summary should also say where it is cleared, so a reader of the shared counter knows where it comes back to zero. The coroutines themselves, the angle switch below the chain and the restart logic are left as they are.

A test should pin down that for each phase from 11 to 22, a run that is not skipped leaves bunchCount at 0 just after it starts the mapped bunch, and that the mapped bunch is the right one. It should also check that for phases 1 to 10 and 23, bunchCount is not modified by NewObstacle. Setting bunchCount to a nonzero value first and then running a phase 5 spawn would show that it is unchanged.

@@ -34,7 +34,7 @@
 	int newStone;
 	/// <summary>
 	/// Pieces spawned so far in the running bunch. Every bunch coroutine shares it, which works
-	/// because only one bunch runs at a time.
+	/// because only one bunch runs at a time. NewObstacle clears it once before it starts any bunch.
 	/// </summary>
 	int bunchCount;
 
@@ -105,55 +105,35 @@
 			// NewObstacle itself.
 			bunch = phase >= 11 && phase <= 22;	// a bunch starts NewObstacle again when it ends
 			// Phases 11 to 20 map to bunches 1 to 10, and phases 21 and 22 reuse bunches 6 and 8.
-			// Each bunch gets 8 pieces and counts them from zero.
+			// Each bunch gets 8 pieces and counts them from zero, so the count is cleared once here
+			// for whichever bunch starts below.
+			if(bunch){
+				bunchCount = 0;
+			}
 			if(phase == 11){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_1(8));
-
 			}else if(phase == 12){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_2(8));
-
 			}else if(phase == 13){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_3(8));
-
 			}else if(phase == 14){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_4(8));
-
 			}else if(phase == 15){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_5(8));
-
 			}else if(phase == 16){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_6(8));
-
 			}else if(phase == 17){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_7(8));
-
 			}else if(phase == 18){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_8(8));
-
 			}else if(phase == 19){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_9(8));
-
 			}else if(phase == 20){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_10(8));
-
 			}else if(phase == 21){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_6(8));
-
 			}else if(phase == 22){
-				bunchCount = 0;
 				StartCoroutine(ObstacleBunch_8(8));
-
 			}else{
 				transform.GetChild(GetNewObstacle()).gameObject.SetActive(true);
 			}
